A person in the people lookup screen can be both a client and a supplier, but the Editar action always opens the client record first. For such a person there is no way to reach the supplier record from this screen, which is awkward for anyone working on the purchasing side. The actions menu should also offer a way to edit the selected person specifically as a supplier, whether or not the person is a client. If the person has no supplier record, say so and open nothing. Editar itself must keep behaving as it does today.

The actions menu of this screen has one entry, Editar, and its click handler decides by itself which record of the person to open. It tries the roles in a fixed order: client PF, client PJ, supplier PF, supplier PJ and finally seller. The first lookup that finds a record linked to the person opens its edit tab and returns. The user has no say in that choice, and the order is written into the sequence of the blocks.

That is fine while a person holds a single role. It stops being fine when the same person is registered as a client and as a supplier, because the client lookups come first and the supplier lookups are reached only when both of them find nothing. The existing comments state this outright: such a person opens as client. So the supplier record exists, the person is right there in the grid, and this screen still offers no path to it.

Take a person with Id 42 who has a client PF record and a supplier PF record. With the present lines, Editar loads the person, runs the client PF lookup, finds a record, opens the client form and returns. The supplier lookup never runs, and clicking again gives the same result. With the new lines, Editar does exactly that still, while the new Editar Fornecedor entry loads the same person, passes over both client blocks, and lets the supplier PF lookup find the record and open the supplier form.

A second example shows the other end. Suppose person 43 is a seller and nothing else. Editar goes through all four client and supplier lookups and arrives at the seller block, which is six queries counting the person lookup. Editar Fornecedor runs the person lookup and the two supplier lookups, three queries in all, and then stops with a message that the person has no supplier record. It must not fall through to the seller form, since the user asked for a supplier and nothing else.

I considered simply moving the supplier blocks ahead of the client ones. That would only turn the problem around: people with both roles would then open as supplier and their client record would be out of reach. It would also change what Editar does for everyone who is used to it. An additional menu entry adds the missing path without taking the current one away, and the label tells the user beforehand what is going to open.

Opening a tab for every role found is another possibility, but it has more consequences than it seems. Editar would always pay for every lookup, and users would get tabs they did not ask for. How the tab panel copes with several tabs opened by one click would also have to be checked first. An explicit choice avoids all of that and keeps each click to one tab at most.

For the code, I keep the handler body as one private method, AbrirEdicaoPessoa, which takes a Boolean named apenasFornecedor. The two click handlers become one-line calls into it, with false for Editar and true for Editar Fornecedor. Copying the supplier blocks into a second handler would work too, but it would duplicate the selection handling and the URL building, and the two copies would sooner or later drift apart. Sharing the body also means both entries treat the selected row and any exception in the same way.

Inside that method the flag matters in three spots. Each client block already stands in its own braces, so putting a condition in front of it is enough to skip it, and the contents stay as they are. The supplier blocks need no condition because both actions want them. Just before the seller block, the supplier-only path shows its message and returns. When apenasFornecedor is false none of these conditions changes the flow, so Editar runs the same lookups in the same order.

The new entry is created in OnInit next to the existing one, for the reason the comment there gives: the item and its server handler have to exist on every request, or the direct event has nothing to call when it posts back. It gets its own ID, menuEditarFornecedor, and reuses the icon class of Editar because it is the same kind of operation. AddMenuItemAcoes is now called twice on the panel; its name suggests it appends, but that is worth confirming on the running page.

I leave one difference between the two actions on purpose. Editar on a person without any role still ends silently, with no message and no tab. That is arguably a rough edge too, but it is current behaviour and not part of this need. The new action cannot be silent in the same way, because a user who picks a supplier action and sees nothing happen cannot tell a missing record from a failed click.

Several comments describe the single action and would mislead afterwards: the summary at the top, the explanation of the lookup order, the remark that supplier lookups run only for people who are not clients, the seller remark, and the one in Page_Load about how editing is reached. I bring each in line. Outside this screen, the stock ledger and supplier credit pages use it as the ConsultaUrl of a person field. The address stays the same, so they keep working, and their users probably see the extra entry as well.

A test should pin the matrix of role and action. A person who is client and supplier opens as client under Editar and as supplier under the new entry. A PJ supplier who is no client opens the same form under both. A client who is not a supplier, and a seller who is not one, each get the message and no tab under the new entry, while Editar still opens their client or seller form. A person with no role keeps the silent ending under Editar.

@@ -4,7 +4,8 @@
  * building its grid. PrepareGridFiltersAfterXml defines the filter fields, and AfterPrepareGrid
  * sets the entity type, ordering, paging and columns, all over PessoaVO. OnInit adds an Editar
  * action whose click handler takes the single selected person and finds the first role record
- * linked to it: client or supplier, individual or company, or seller. It then opens that record's
+ * linked to it: client or supplier, individual or company, or seller. A second action, Editar
+ * Fornecedor, considers only the supplier records. Either one then opens the found record's
  * edit page in a tab, with GetCadastroUrl packing the target entity, key, operation and the ids of
  * the calling grid, tab panel and page into the query string.
  */
@@ -56,9 +57,36 @@
             item.DirectEvents.Click.Event += menuEditar_DirectClick;
             // Placed in the actions menu of the consultation panel supplied by the master page.
             this.Master.CadastroConsulta.AddMenuItemAcoes(item);
+
+            // Editar opens a person who is both client and supplier as client. This second item
+            // gives direct access to the supplier record of the same person.
+            PMenuItem itemFornecedor = new PMenuItem()
+            {
+                ID = "menuEditarFornecedor",
+                Text = "Editar Fornecedor",
+                IconCls = "css-class-btnEditar"
+            };
+
+            itemFornecedor.DirectEvents.Click.Event += menuEditarFornecedor_DirectClick;
+            this.Master.CadastroConsulta.AddMenuItemAcoes(itemFornecedor);
         }
 
         private void menuEditar_DirectClick(object sender, DirectEventArgs e)
+        {
+            AbrirEdicaoPessoa(false);
+        }
+
+        private void menuEditarFornecedor_DirectClick(object sender, DirectEventArgs e)
+        {
+            AbrirEdicaoPessoa(true);
+        }
+
+        /// <summary>
+        /// Opens the edit tab for the person selected in the grid. With apenasFornecedor true only
+        /// the supplier records are considered, and a message is shown when the person has none.
+        /// Otherwise the first role found is opened.
+        /// </summary>
+        private void AbrirEdicaoPessoa(Boolean apenasFornecedor)
         {
             try
             {
@@ -85,12 +113,16 @@
                         ExpressionList.New(() => pesssoaVO.Id),
                         DetachedCriteria.NewFromKeys(pesssoaVO, selectionModel.SelectedRecordID));
 
-                {
-                    // The role lookups run in a fixed order: client PF, client PJ, supplier PF,
-                    // supplier PJ, seller. The first one that finds a record linked to this person
-                    // opens its edit tab and returns, so a person who is both client and supplier
-                    // opens as client. Reaching the seller case costs six queries, counting the
-                    // person lookup.
+                // Under Editar the role lookups run in a fixed order: client PF, client PJ,
+                // supplier PF, supplier PJ, seller. The first one that finds a record linked to
+                // this person opens its edit tab and returns, so a person who is both client and
+                // supplier opens as client. Reaching the seller case costs six queries, counting
+                // the person lookup.
+                // Under Editar Fornecedor both client lookups are skipped and the method stops
+                // before the seller, so the same person opens as supplier after at most three
+                // queries.
+                if (!apenasFornecedor)
+                {
                     ClientePessoaFisicaVW clientePessoaFisicaVW = new ClientePessoaFisicaVW();
                     ClientePessoaFisicaVW cliente = EntityUtils.GetEntityByCriteria<ClientePessoaFisicaVW>(clientePessoaFisicaVW,
                         ExpressionList.New(() => clientePessoaFisicaVW.Id),
@@ -115,6 +147,7 @@
                     }
                 }
 
+                if (!apenasFornecedor)
                 {
                     // Same pattern as the individual client case, but joined through
                     // PessoaJuridica and opening the company client form.
@@ -139,8 +172,9 @@
                 }
 
                 {
-                    // Supplier lookups follow the same pattern and are reached only when the
-                    // person is not a client of either kind.
+                    // Supplier lookups follow the same pattern and serve both actions. Under Editar
+                    // they are reached only when the person is not a client of either kind; under
+                    // Editar Fornecedor they run whether or not the person is a client.
                     FornecedorPessoaFisicaVW fornecedorPessoaFisicaVW = new FornecedorPessoaFisicaVW();
                     FornecedorPessoaFisicaVW fornecedorPessoaFisica = EntityUtils.GetEntityByCriteria<FornecedorPessoaFisicaVW>(fornecedorPessoaFisicaVW,
                         ExpressionList.New(() => fornecedorPessoaFisicaVW.Id),
@@ -182,9 +216,16 @@
                     }
                 }
 
-                {
-                    // Seller is matched through PessoaFisica only. If no role matches, the method
-                    // ends with no message and no tab opens.
+                if (apenasFornecedor)
+                {
+                    // The user asked for the supplier record, so no other role is opened instead.
+                    ControlUtils.ShowMessageBox("A pessoa selecionada não possui cadastro de fornecedor.", null);
+                    return;
+                }
+
+                {
+                    // Seller is matched through PessoaFisica only and is reached only under Editar.
+                    // If no role matches there, the method ends with no message and no tab opens.
                     VendedorVO vendedorVO = new VendedorVO();
                     VendedorVO vendedor = EntityUtils.GetEntityByCriteria<VendedorVO>(vendedorVO,
                         ExpressionList.New(() => vendedorVO.Id),
@@ -238,8 +279,8 @@
         {
             base.Page_Load(sender, e);
 
-            // Operations are turned off for this panel; editing is reached through the Editar menu
-            // item added in OnInit.
+            // Operations are turned off for this panel; editing is reached through the Editar and
+            // Editar Fornecedor menu items added in OnInit.
             this.Master.CadastroConsulta.HasOperacoes = false;
             // Handlers are attached on each load so the panel can call them when it builds the
             // grid during this request.
